Worker code that runs a method synchronously on the window's owning thread has no way to bound the wait. If that thread is busy or has stopped processing its queue, the caller stays blocked for as long as that lasts. Callers should be able to give a limit in milliseconds, with -1 meaning no limit and anything lower rejected. If the method has not started in time, the caller gets a TimeoutException and the method must never run afterwards. Once started, it is waited for, and its result or its failure, wrapped in a TargetInvocationException, reaches the caller. Existing calls must behave as before.

Today InvokeSynchronized has two outcomes. If InvokeRequired is true it hands the delegate to MarshalInvokeSynchronized and returns whatever comes back; otherwise it runs the delegate on the spot through reflection. Neither the public method nor the abstract one beneath it takes a time limit, so a worker thread that needs an answer from the window's thread is committed to waiting until that thread gets round to it. InvokeAsynchronous is the only alternative, and it returns nothing, so a caller cannot use it to obtain a result or to learn that the work is done.

The subtle part is what a timeout means. If the caller stops waiting but the delegate is still queued, it runs later, at a moment when the caller has already reported failure and perhaps retried. A screen update applied twice, or against state that is gone, is worse than a long wait. So I want a firm promise: a TimeoutException means the method did not run and will not run. That forces the opposite rule for a method that is already running. It cannot be taken back, so the caller waits for it to finish, and the limit bounds the time to start, not the total duration.

The obvious place for a limit would be a new abstract member next to MarshalInvokeSynchronized. I decide against it, because there is another derived class in the program, DispatcherThreadHelper, which would stop compiling until it had its own version. A virtual member with a fallback that ignores the limit would compile but quietly break the promise there. MarshalInvokeAsynchronous already does the one thing I need, which is to queue a delegate on the owning thread, and every helper has to provide it. Building the timed call on top of it in the base class gives all helpers the same behaviour. I write that expectation down as a comment on the abstract member, since the base class now depends on it.

For the decision between running and giving up I use a single integer, claimed, and Interlocked.Exchange. The queued delegate and the waiting caller both try to set it to 1, and whoever sees the old value 0 owns the outcome. If the caller wins, the delegate returns at once when it finally comes up in the queue. If the delegate wins, the caller goes on to wait on the finished event without a limit. There is no window in which both believe they won, and no lock is held while the user's method runs.

Take a limit of 500 and an owning thread that is stuck for two seconds. With the present method there is nowhere to put the 500, and the worker sits through the two seconds and then gets the result. With the timed form the wait ends after about half a second, claimed goes from 0 to 1 on the worker's side, and the TimeoutException is thrown. When the owning thread recovers, the queued delegate reads 1 and leaves without touching the method.

Now take the same limit with an idle owning thread and a method that needs 800 milliseconds. The delegate claims the call almost immediately. The first wait ends at 500 without a signal, but the exchange on the worker's side yields 1, so no exception is thrown; the worker waits about 300 milliseconds more and returns the method's value.

Failures need care, because an exception escaping the queued delegate would surface on the owning thread and leave the worker waiting for a signal that never comes. I therefore catch everything inside the delegate, signal, and rethrow on the calling thread. The reflection call wraps what the method throws in a TargetInvocationException, which is also what the existing direct path produces. I keep that wrapper: it holds the inner exception with its own stack trace, and the timed call then reports failures the same way on either thread. The untimed cross-thread path still goes through MarshalInvokeSynchronized, so its exceptions stay as they are. Sharing the reflection call in one small private helper keeps the direct path and the queued path from drifting apart.

The limit is checked before anything is queued. A value such as -5 would otherwise be refused by the wait itself, after the delegate had already been posted, and the method would run although the caller got an error. Timeout.Infinite, which is -1, stays legal. A limit of 0 from another thread means the method has to have started almost at once, which will usually fail. On the owning thread no limit applies, since the method runs directly and waiting there would only block the queue it depends on.

Compatibility looks safe. The limit is an int in first position, while every existing call puts a delegate there, so no present call can bind to the new form. PeldevioApplication passes a method and its arguments to both existing methods, and those signatures do not move. For the wait I use the two-argument WaitOne, and for the queued work a ThreadStart with an empty argument array, because the WinForms helper is marked for Windows CE and I want to stay with long-established calls; that they all exist on the device framework still has to be checked with a device build.

Tests can use a small helper derived from the base class whose MarshalInvokeAsynchronous stores the delegate, so the test decides when it runs. They should pin down that a delegate released after the timeout never calls the method, that one started before the limit returns its value even when it finishes late, that a throwing method yields a TargetInvocationException with the right inner exception, that -5 is rejected with nothing queued, and that a call on the owning thread queues nothing at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Windows.Forms;
 using Core.Api.Platform;
 using Core.Api.DI.PlatformFactory;
@@ -19,8 +20,15 @@
 
         protected abstract object MarshalInvokeSynchronized(Delegate method, object[] args);
 
+        /// <summary>
+        /// Queues the method on the owning thread and returns without waiting for it.
+        /// Synchronized calls with a time limit rely on this as well
+        /// </summary>
         protected abstract void MarshalInvokeAsynchronous(Delegate method, object[] args);
 
+        /// <summary>
+        /// Runs the method on the owning thread and waits for it without a time limit
+        /// </summary>
         public object InvokeSynchronized(Delegate method, params object[] args)
         {
             if (this.InvokeRequired)
@@ -28,12 +36,75 @@
                 return MarshalInvokeSynchronized(method, args);
             }
 
-            return method.Method.Invoke(method.Target, args);
+            return InvokeDirectly(method, args);
+        }
+
+        /// <summary>
+        /// Runs the method on the owning thread. If it has not started within the given time, a
+        /// TimeoutException is thrown and the method never runs; once started it is waited for.
+        /// An exception from the method arrives wrapped in a TargetInvocationException
+        /// </summary>
+        public object InvokeSynchronized(int millisecondsTimeout, Delegate method, params object[] args)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            if (!this.InvokeRequired)
+            {
+                return InvokeDirectly(method, args);
+            }
+
+            ManualResetEvent finished = new ManualResetEvent(false);
+            object result = null;
+            Exception error = null;
+            int claimed = 0;
+
+            ThreadStart call = delegate
+            {
+                // whichever thread claims the call first decides whether it runs
+                if (Interlocked.Exchange(ref claimed, 1) != 0)
+                {
+                    return;
+                }
+
+                try
+                {
+                    result = InvokeDirectly(method, args);
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+
+                finished.Set();
+            };
+
+            MarshalInvokeAsynchronous(call, new object[0]);
+            if (!finished.WaitOne(millisecondsTimeout, false) && Interlocked.Exchange(ref claimed, 1) == 0)
+            {
+                throw new TimeoutException("The owning thread did not start the call in time.");
+            }
+
+            finished.WaitOne();
+            finished.Close();
+            if (error != null)
+            {
+                throw error;
+            }
+
+            return result;
         }
 
         public void InvokeAsynchronous(Delegate method, params object[] args)
         {
             MarshalInvokeAsynchronous(method, args);
+        }
+
+        private static object InvokeDirectly(Delegate method, object[] args)
+        {
+            return method.Method.Invoke(method.Target, args);
         }
     }
 
